The embedded Barlow family contains only a Regular and a Bold weight. If any caller asks for a style it does not have, such as italic, building the font fails. Font creation should never fail because of the requested style. Italic, or any other missing face, should fall back to Segoe UI. Underline and strikeout should keep working on Barlow. Loading should also stop being all-or-nothing: if one embedded weight is missing, the weights that did load should still be used, and only the missing styles should fall back.

Today, once `Load` has run, `barlow` holds the first family of the private collection. Every factory builds fonts from that family without checking the requested style. `Ui` and `Create` pass `Family`, which is `barlow` whenever it is set. `ForText` passes `barlow` directly as soon as the text counts as Latin. So the style a caller passes goes straight into `new Font(barlow, px, style, ...)`.

The family comes from a `PrivateFontCollection` fed with exactly two files, "Barlow-Regular.ttf" and "Barlow-Bold.ttf". GDI+ does not synthesise missing faces for a private collection the way it does for installed fonts. Asking for `FontStyle.Italic` on a family that has no italic file makes the `Font` constructor throw `ArgumentException`, because the family does not support that style.

Here is a concrete case. `ForText("Olá", 18, FontStyle.Italic)` passes `IsLatin` and reaches `new Font(barlow, 18, Italic, Pixel)`, which throws. The same call with "Привет" works, because non-Latin text goes to `Fallback`, which is an installed family. So whether italic works today depends on the alphabet of the text. `Create(px, FontStyle.Italic)` fails the same way whenever Barlow is loaded, and works only on machines where loading failed. Annotations pass a caller-chosen style into `ForText`, and the icon code passes one into `Create`. A style the embedded files do not cover is therefore a real path, not a theoretical one.

The second weakness is in `Load` itself. When a resource is missing, the loop does `return`. Its own comment admits that this leaves `barlow` null even when an earlier weight was already added to both the collection and the GDI table. A missing Bold file therefore throws away a perfectly usable Regular weight. The whole interface drops to Segoe UI even for text that only ever uses Regular.

Both problems have the same fix: decide per requested style whether Barlow can serve it, instead of only checking whether Barlow exists. I will add a private check, `Supports(style)`. It returns false when `barlow` is null. Otherwise it asks `barlow.IsStyleAvailable` for the style, but only after masking it down to `Bold | Italic`. Underline and Strikeout are decorations GDI+ draws on top of whatever face it uses, and they do not need a file of their own. Masking them off means `Bold | Underline` is answered by whether the Bold file is present, not by a lookup for a face that never exists as a separate file.

On top of that check, `FamilyFor(style)` returns `barlow` when `Supports(style)` holds and a fresh Segoe UI family otherwise. `Ui` and `Create` switch from `Family` to `FamilyFor(style)`. `ForText` replaces its `barlow != null` test with `Supports(style)`, keeping the `IsLatin(text)` half unchanged.

I considered two other ways. One is to catch the `ArgumentException` in each factory and retry with the fallback. That works, but it turns an ordinary, predictable case into exception flow on every italic annotation redraw. It would also repeat the same try/catch in three places. The other is to embed an italic weight. That needs resource files that are not in the project, and it still leaves every other unembedded combination unprotected. Asking the family what it has is cheap, uses only `System.Drawing`, and covers any future weight added to the file list without further code.

`Family` itself stays as it is: `barlow ?? new FontFamily(Fallback)`. It is public, and the tests read `Fonts.Family.Name` expecting "Barlow" after `Load`. That is still true when both weights load, and it makes no promise about styles.

In `Load`, the missing-resource branch becomes `continue`, so one absent weight no longer discards the others. The `using` block still disposes the null-checked stream correctly, because `continue` leaves the block normally. `barlow` is still assigned after the loop, as `collection.Families[0]` when anything was added and null when nothing was. If Regular is missing but Bold loads, `barlow` is set, but `Supports(FontStyle.Regular)` is false, because `IsStyleAvailable(Regular)` fails on a Bold-only family. Regular text then goes to Segoe UI instead of throwing, which the old all-or-nothing logic had to guarantee by discarding everything. The catch-all still resets `barlow` to null on any exception, so a half-finished load still ends in the fallback. I need to rewrite the comment on the missing-resource branch, which would otherwise be false. The comment on the final assignment should also speak of every weight rather than "both", and the summaries should mention the per-style fallback.

For callers that pass Regular or Bold with both files present, nothing changes. `Create(13f * scale, Regular)` still yields Barlow. `Fonts.Ui()` still yields Barlow at the message-box size plus one point. `ForText("Olá, ação — 20 €", 18, Regular)` still yields Barlow, and `ForText("Привет", 18, Regular)` still yields Segoe UI.

What changes is limited to calls that used to throw, and to partial loads. `ForText("Olá", 18, Italic)` now returns an 18-pixel italic Segoe UI instead of raising `ArgumentException`. `Create(20, Bold | Underline)` still gets Barlow Bold with underline, because the mask reduces the check to Bold.

One subtlety is that `Supports` builds nothing. It only queries the family, so it adds no allocation on the Latin path. The fallback branch of `FamilyFor` allocates a `FontFamily` per call, exactly as `Family` already does for the Segoe UI case. That keeps the change confined to the style question.

Tests should pin down several things. After `Load`, `ForText` with Latin text and `FontStyle.Italic` must not throw and must report "Segoe UI" as its family name. `Create` with `FontStyle.Italic` must behave the same. `Create` with `Bold | Underline` must report "Barlow" and keep the underline flag. The existing Regular Latin and Cyrillic cases must keep their current families. The partial-load path is hard to exercise without removing a resource, so it is probably best left to the comments and to review.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Tipografia da interface: Barlow, embutida no próprio executável como
     /// recursos <c>.ttf</c> da pasta <c>fonts/</c>; Segoe UI quando a fonte
-    /// embutida não pode ser carregada.
+    /// embutida não pode ser carregada ou não tem o estilo pedido (itálico,
+    /// por exemplo, não é embutido).
     /// </summary>
     internal static class Fonts
     {
@@ -21,7 +22,17 @@
         /// <summary>Família da interface (Segoe UI no pior caso).</summary>
         public static FontFamily Family => barlow ?? new FontFamily(Fallback);
 
-        /// <summary>Registra Barlow embutida: de arquivos <c>.ttf</c> em <c>fonts/</c> (uma por peso).</summary>
+        /// <summary>
+        /// Família para o estilo pedido: Barlow quando o peso/estilo foi embutido,
+        /// Segoe UI caso contrário.
+        /// </summary>
+        private static FontFamily FamilyFor(FontStyle style) =>
+            Supports(style) ? barlow : new FontFamily(Fallback);
+
+        /// <summary>
+        /// Registra Barlow embutida: de arquivos <c>.ttf</c> em <c>fonts/</c> (uma por peso).
+        /// Um peso ausente não impede o uso dos outros.
+        /// </summary>
         public static void Load()
         {
             try
@@ -35,9 +46,10 @@
                     {
                         if (stream == null)
                         {
-                            // A missing resource leaves barlow null even if an earlier weight was
-                            // already added, so Family falls back to Segoe UI.
-                            return;
+                            // A missing weight is skipped: the weights already added stay in use,
+                            // and the styles the missing file would cover fall back to Segoe UI
+                            // through Supports.
+                            continue;
                         }
                         var data = new byte[stream.Length];
                         stream.Read(data, 0, data.Length);
@@ -50,8 +62,8 @@
                         NativeMethods.AddFontMemResourceEx(unmanaged, (uint)data.Length, System.IntPtr.Zero, out count);
                     }
                 }
-                // The family is read only after both weights are in, so Regular and Bold resolve
-                // to the same family.
+                // The family is read only after every available weight is in, so Regular and Bold
+                // resolve to the same family; with no weight added it stays null.
                 barlow = collection.Families.Length > 0 ? collection.Families[0] : null;
             }
             catch
@@ -64,20 +76,37 @@
 
         /// <summary>Fonte de texto da interface (SystemFonts + 1pt).</summary>
         public static Font Ui(FontStyle style = FontStyle.Regular) =>
-            new Font(Family, System.Drawing.SystemFonts.MessageBoxFont.SizeInPoints + 1f, style, GraphicsUnit.Point);
+            new Font(FamilyFor(style), System.Drawing.SystemFonts.MessageBoxFont.SizeInPoints + 1f, style, GraphicsUnit.Point);
 
         /// <summary>Fonte por tamanho exato (pixels).</summary>
         public static Font Create(float px, FontStyle style = FontStyle.Regular) =>
-            new Font(Family, px, style, GraphicsUnit.Pixel);
+            new Font(FamilyFor(style), px, style, GraphicsUnit.Pixel);
 
         /// <summary>
-        /// Fonte adequada ao texto: Barlow para texto em alfabeto latino,
-        /// Segoe UI para o resto.
+        /// Fonte adequada ao texto: Barlow para texto em alfabeto latino num
+        /// estilo que ela tem embutido, Segoe UI para o resto.
         /// </summary>
         public static Font ForText(string text, float px, FontStyle style) =>
-            barlow != null && IsLatin(text)
+            Supports(style) && IsLatin(text)
                 ? new Font(barlow, px, style, GraphicsUnit.Pixel)
                 : new Font(Fallback, px, style, GraphicsUnit.Pixel);
+
+        /// <summary>
+        /// True se Barlow foi carregada com um arquivo que cobre o estilo pedido.
+        /// Sublinhado e tachado são desenhados sobre qualquer face; só negrito e
+        /// itálico dependem de um peso embutido.
+        /// </summary>
+        private static bool Supports(FontStyle style)
+        {
+            if (barlow == null)
+            {
+                return false;
+            }
+            // A private collection gets no synthesised faces, so a Font built with a style that
+            // has no file of its own throws; asking first keeps such requests on Segoe UI.
+            FontStyle face = style & (FontStyle.Bold | FontStyle.Italic);
+            return barlow.IsStyleAvailable(face);
+        }
 
         /// <summary>
         /// True se o texto é todo de alfabeto latino: até 0x024F, o latim
